The layout search that pairs a code text box with its description box in the Clientes window spells out the same question three times: which is the leftmost box on this row, past this point, wide enough to count. Each version is worded differently, and every rectangle is unwrapped from a nullable although boxes without a position are already filtered out. That makes the tolerances hard to compare and easy to change in one place only. State the rule once, with the three sets of distances easy to read side by side. The boxes chosen must stay exactly the same for every layout.

The search works on a list of text boxes, each paired with its rectangle relative to the window. From that list it makes up to three picks. The first is the code box, to the right of the label. The second is a strict pick for the description box. The third is a relaxed pick that runs only when the strict one finds nothing. All three are the same operation: keep the boxes whose vertical centre is near the row, that start past some X and are wide enough, then take the leftmost.

The present lines hide that sameness. The code box and the strict description box come from candidatesRow, which has already applied the 18 px row tolerance and sorted by X, whereas the relaxed pick starts again from textBoxes with its own tolerance and its own sort. The code box query even sorts candidatesRow a second time by the same key. To see that strict and relaxed differ only in three numbers, a reader has to reassemble the strict rule from two separate queries.

The second source of noise is the nullable rectangle. The projection keeps Rect as nullable, then drops the null ones, but the anonymous type cannot record that fact. So every later use has to write Rect!.Value, and the suppression operator shows up in nearly every condition. I want the list to carry a plain Rect once the null filter has run, so the geometry reads as geometry.

My plan is a small private record holding a TextBox and a non-null Rect, plus one helper that takes the boxes, the row's Y, the row tolerance, the X a box must start past and a minimum width. The code box asks with a tolerance of 18 and labelRect.Right - 4, and no minimum width. The strict description asks with 18, the code box's right edge plus 8, and 90. The relaxed one asks with 28, plus 20, and 80. The two description calls sit one above the other, joined by a null-coalescing assignment, so the fallback still runs only when the strict pick returns null.

I considered a local function that closes over textBoxes, which would keep the anonymous type and need no record. It would tidy the queries but leave the Rect!.Value noise in place, and it would bury a general geometric rule inside a loop body. Merging strict and relaxed into one looser query is not an option either. The strict pass exists to prefer a wide box on the same row, and a single pass with the 28 px tolerance could pick a box from slightly above or below simply because it starts further left.

One condition disappears altogether: the check that the description box is not the code box. Both description picks require a start greater than the code box's right edge plus 8 or plus 20. A box's width is never negative, so its own X is never past its own right edge, and the code box excludes itself. I leave a short comment saying so, because otherwise someone may reasonably wonder where the check went. Likewise, a minimum width of zero for the code box filters nothing out, which matches today's code box query having no width condition.

Ordering needs care, because ties matter when two boxes share an X. Today the strict pick reads from a list built by OrderBy on textBoxes, and OrderBy is a stable sort, so equal X values keep their order from textBoxes. The helper filters textBoxes and then sorts with OrderBy on the same key, so ties fall the same way. The relaxed query already has exactly that shape.

Take a label whose right edge is at 90 and whose centre is at Y 100, a code box at X 100 with width 60, and another box at X 170 with width 200, both centred at 100. Under the present lines both boxes enter candidatesRow, the code box is the first past 86, and the strict pick needs a start past 168 and a width of at least 90, so it takes the box at 170. Under the new lines the same three numbers go to the helper and the same two boxes come back.

Now move that second box to X 190, make it 85 wide and centre it at 122. Today it is 22 px off the row, so it never enters candidatesRow and the strict pick finds nothing; the relaxed query accepts it because 22 is below 28, 190 is past 180 and 85 is at least 80. The new strict call returns null for the same reason and the second call returns the box. If it started at exactly 180 instead, both forms would reject it, since the comparison is strictly greater, and the description would be null while the code box is still returned.

A test should pin those edges rather than the ordinary case: a centre exactly 18 px away is not on the row, a start exactly 8 px past the code box is not accepted by the strict pick, and a width of exactly 90 is. It should also cover a narrow box on the row with a wide one further right, where the wide one must win, and a row with only a code box, which must give that box and a null description. All of these hold today and must hold afterwards, because nothing in the choice of boxes is meant to move.

@@ -189,12 +189,9 @@
 
         var textBoxes = GetAllControls(window)
             .OfType<TextBox>()
-            .Select(tb => new
-            {
-                TextBox = tb,
-                Rect = GetRect(window, tb)
-            })
+            .Select(tb => (TextBox: tb, Rect: GetRect(window, tb)))
             .Where(x => x.Rect != null)
+            .Select(x => new PlacedTextBox(x.TextBox, x.Rect!.Value))
             .ToList();
 
         // Labels are tried in their listed order. The first label that yields a code box decides
@@ -216,48 +213,43 @@
             // A text box shares the label's row when their vertical centres differ by less than 18
             // px. For example, a label centred at Y 100 and a box from Y 88 with height 24 (centre
             // 100) qualify.
-            var candidatesRow = textBoxes
-                .Where(x => Math.Abs(x.Rect!.Value.Center.Y - rowY) < 18)
-                .OrderBy(x => x.Rect!.Value.X)
-                .ToList();
-
             // The code box is the leftmost row box that starts to the right of the label, with up
             // to 4 px of overlap allowed.
-            var codeBox = candidatesRow
-                .Where(x => x.Rect!.Value.X > labelRect.Right - 4)
-                .OrderBy(x => x.Rect!.Value.X)
-                .FirstOrDefault();
+            var codeBox = FirstBoxOnRow(textBoxes, rowY, rowTolerance: 18, minX: labelRect.Right - 4);
 
             if (codeBox == null)
                 continue;
 
-            var codeRect = codeBox.Rect!.Value;
-
-            // candidatesRow is already sorted by X, so this takes the leftmost other box on the
-            // row that starts more than 8 px past the code box and is at least 90 px wide.
-            var descBoxRowStrict = candidatesRow
-                .Where(x => x.TextBox != codeBox.TextBox)
-                .Where(x => x.Rect!.Value.X > codeRect.Right + 8)
-                .FirstOrDefault(x => x.Rect!.Value.Width >= 90);
-
-            if (descBoxRowStrict != null)
-                return (codeBox.TextBox, descBoxRowStrict.TextBox);
+            var codeRight = codeBox.Rect.Right;
+
+            // The description box is the leftmost box on the row that starts more than 8 px past
+            // the code box and is at least 90 px wide. The code box never starts past its own
+            // right edge, so it cannot be picked again.
+            var descBox = FirstBoxOnRow(textBoxes, rowY, rowTolerance: 18, minX: codeRight + 8, minWidth: 90);
 
             // The fallback widens the row tolerance to 28 px and requires a 20 px gap and a width
             // of at least 80 px.
-            var relaxedDescBox = textBoxes
-                .Where(x => x.TextBox != codeBox.TextBox)
-                .Where(x => Math.Abs(x.Rect!.Value.Center.Y - rowY) < 28)
-                .Where(x => x.Rect!.Value.X > codeRect.Right + 20)
-                .Where(x => x.Rect!.Value.Width >= 80)
-                .OrderBy(x => x.Rect!.Value.X)
-                .FirstOrDefault();
+            descBox ??= FirstBoxOnRow(textBoxes, rowY, rowTolerance: 28, minX: codeRight + 20, minWidth: 80);
 
             // The description box may be null here. Callers then read the code but write nothing.
-            return (codeBox.TextBox, relaxedDescBox?.TextBox);
+            return (codeBox.TextBox, descBox?.TextBox);
         }
 
         return (null, null);
+    }
+
+    /// <summary>
+    /// Returns the leftmost box that starts past minX, is at least minWidth wide and has its
+    /// vertical centre less than rowTolerance away from rowY, or null when there is none.
+    /// </summary>
+    private static PlacedTextBox? FirstBoxOnRow(
+        List<PlacedTextBox> boxes, double rowY, double rowTolerance, double minX, double minWidth = 0)
+    {
+        return boxes
+            .Where(x => Math.Abs(x.Rect.Center.Y - rowY) < rowTolerance)
+            .Where(x => x.Rect.X > minX && x.Rect.Width >= minWidth)
+            .OrderBy(x => x.Rect.X)
+            .FirstOrDefault();
     }
 
     private static bool TextLooksLikeLabel(string? actual, string expected)
@@ -466,6 +458,11 @@
     }
 
     /// <summary>
+    /// A text box together with its known position relative to the window.
+    /// </summary>
+    private sealed record PlacedTextBox(TextBox TextBox, Rect Rect);
+
+    /// <summary>
     /// Name is used only in the signature. Labels are the on-screen texts to look for, and
     /// Candidates are the tables queried in order.
     /// </summary>
